The scene generator repeats the same per-channel logic in every effect branch: compute the channel, skip anything at 512 or above, and in mode 3 keep the higher of the old and new level. The two reverse passes, effect 2 and the return half of effect 3, also use mirror arithmetic that is hard to follow. In the mode 3 branches the scene that is compared is not written the same way as the scene that is changed. Every effect should place a pixel's block through one shared path, and the reverse passes should read as plain pixel order. The scenes produced must stay exactly the same.

Effects.GenerateScenes has four branches. Effect 0 is a static fill, effect 3 goes forward then back, effect 2 is a backward chase, and everything else is a forward chase. Each branch first prepares the scene list. Mode 1 appends fresh scenes and sets added to the old count. The other modes pad the list and leave added at 0. Each branch then runs its own double loop over pixels and bytes. The inner body is the same in every branch: compute the channel, skip it if it is 512 or above, and in mode 3 write only when the new byte is higher. That body appears five times, because effect 3 has a forward pass and a return pass.

The copies are not quite identical, and that is the awkward part. In the mode 3 branches of effects 2 and 3 and of the default chase, the comparison reads scens[x] but the write goes to scens[x + added]. This is correct only because added is set solely when mode == 1, so whenever mode == 3 the two indices agree. Anyone who reads the code has to work that out. Anyone who later lets mode 3 append would get the comparison and the write on different scenes. The effect 3 return pass compares and writes the same scene, so the copies already disagree in style.

The reverse passes are the other pain point. Effect 2 and the effect 3 return pass build p = offset + pixels * data.Length - 1 and then write data[data.Length - 1 - y] at channel p - (d - offset). Expanded, that channel is offset + (pixels - 1 - x) * data.Length + (data.Length - 1 - y). The mirrored byte index and the mirrored channel cancel each other. The net effect is that pixel pixels - 1 - x is written in its normal byte order. The comment on effect 2 says so, but the code reaches that result by reversing twice. The comment on effect 3 about channel 5 mapping to 6 explains the arithmetic rather than the intent.

I want one private static helper that writes a single pixel's block into one scene. It takes the scene, the mode, the pixel index, the data block and the offset. Byte y of pixel i goes to channel y + i * data.Length + offset. Channels at 512 or above are skipped, and mode 3 compares and writes the same scene. Every branch then calls it with a scene and a pixel index. The forward passes pass x. The reverse passes pass pixels - 1 - x, and the mirror variable p disappears from both branches. The channel and mode 3 comments move onto the helper, which is now the only place that logic exists.

Another option would be to fold the scene-preparation blocks into a helper as well. They are also repeated. They differ in their counts, with pixels for three effects and (pixels * 2) - 1 for effect 3, and they carry their own explanatory comments. They are short and easy to read as they stand. The channel write is where the copies disagree and where the arithmetic is hard to follow, so that is what I extract. I leave the preparation code and the added bookkeeping alone. That also keeps the rule for when added is non-zero in plain view at the top of each branch.

I also considered turning the reverse passes into "write forward, then reverse the scene range". That would change the order of writes within the list, and in mode 3 with existing scenes it could interact with the padding. Passing pixels - 1 - x straight to the helper writes exactly the same channels into exactly the same scenes as today. That is the property I care about.

The equivalence of the reverse passes needs checking carefully. In the old effect 2 loop, scene x + added receives data[L - 1 - y] at channel offset + (pixels - 1 - x) * L + (L - 1 - y), where L is data.Length. If I substitute k = L - 1 - y, that is data[k] at offset + (pixels - 1 - x) * L + k for k from 0 to L - 1. The helper writes exactly that for pixel pixels - 1 - x. The old cutoff tested the mirrored channel against 512, and the helper tests the channel it computes, which is the same number. So the set of skipped channels matches as well.

Here is a concrete case. Take effect 2 with 3 pixels of { 255, 0, 0 } at offset 0. Today p is 8. For scene 0, y = 0 gives d = 0, and channel 8 gets data[2] = 0. y = 1 puts data[1] = 0 on channel 7, and y = 2 puts data[0] = 255 on channel 6. With the helper, scene 0 gets pixel 2, so channels 6, 7 and 8 receive 255, 0 and 0. Both give the same scene.

The effect 3 return pass works out the same way. Take mode 3 with 3 pixels of { 150, 0, 0 } at offset 1. Today p is 1 + 9 - 1 = 9. For x = 1 the target scene is 1 + 0 + 3 - 1 = 3. y = 2 gives d = 6, so channel 9 - 5 = 4 gets data[0] = 150, and channels 5 and 6 get 0. With the helper, x = 1 writes pixel 3 - 1 - 1 = 1 into scene 3, and pixel 1 starts at channel 1 + 3 = 4. For x = 2, both versions put 150 on channel 1 in scene 4. The five-scene list comes out identical.

Effect 0 changes only in that its inner y loop becomes a helper call inside the same foreach and x loop. The merge compares against scen itself, as it does today. Within one scene the pixel blocks occupy distinct channels, so order does not matter. The boundary behaviour also carries over. At offset 510 with 2 pixels of { 1, 2 }, pixel 0 lands on 510 and 511, and pixel 1 would land on 512 and 513, which are skipped in both versions. An empty data block makes the helper's loop run zero times, just as the inner loop did. When pixels is 0 the preparation loops add nothing and the pixel loops do not run, as before.

The default chase and effect 3's forward pass become a single call per pixel with scens[x + added] and pixel x. Effect 3's return pass writes scens[x + added + pixels - 1] with pixel pixels - 1 - x for x from 1 up to pixels - 1. The comment there says that the trip back starts with pixel pixels - 2 in scene pixels + added and ends with pixel 0 in the last scene. The effect 2 comment keeps its worked example of scene 0 getting data[0..3] on channels 8 to 11 for 3 pixels of 4 bytes. It is still true, and it is now the obvious result of writing pixel pixels - 1 - x. The header comment and the "Default effect" and "Effect 0 writes every pixel" comments stay accurate.

Nothing outside the class changes. GenerateScenes keeps its name, parameters and static signature, so the pixel control form's call with the selected mode and effect behaves as before. The helper is private. It needs no new using directive, because it only touches AdvControl.Scene and its Data array, as the existing code does.

Tests should pin down the existing outputs rather than the structure. For every mode and effect combination with 3 pixels of { 255, 0, 0 } across a few offsets, they should check the scene count and the channel values in each scene. They should check that channels at 512 and above are left untouched at offset 510. They should check that a mode 1 call appends after the existing scenes without changing them. For mode 3 with effect 3, a test should pre-seed a channel with a value higher than the pattern and check that it survives in both the forward and return scenes. That confirms the compare and the write now hit the same scene.

@@ -35,22 +35,7 @@
                 // Effect 0 writes every pixel into every scene from added on, giving a static fill.
                 foreach (AdvControl.Scene scen in scens.GetRange(added, scens.Count - added)) {
                     for (int x = 0; x < pixels; x++) {
-                        for (int y = 0; y < data.Length; y++) {
-                            // Channel of byte y of pixel x: with 4-byte pixels and offset 10,
-                            // pixel 2 byte 1 is 1 + 8 + 10 = 19.
-                            int d = y + (x * data.Length) + offset;
-                            if (d < 512) {
-                                // Mode 3 merges by taking the higher of the old and new level on
-                                // each channel.
-                                if (mode == 3) {
-                                    if (data[y] > scen.Data[d]) {
-                                        scen.Data[d] = data[y];
-                                    }
-                                } else {
-                                    scen.Data[d] = data[y];
-                                }
-                            }
-                        }
+                        WritePixel(scen, mode, x, data, offset);
                     }
                 }
             } else if (effect == 3) {
@@ -67,49 +52,16 @@
                     }
                 }
                 for (int x = 0; x < pixels; x++) {
-                    for (int y = 0; y < data.Length; y++) {
-                        int d = y + (x * data.Length) + offset;
-                        if (d < 512) {
-                            if (mode == 3) {
-                                if (data[y] > scens[x].Data[d]) {
-                                    scens[x + added].Data[d] = data[y];
-                                }
-                            } else {
-                                scens[x + added].Data[d] = data[y];
-                            }
-                        }
-                    }
+                    WritePixel(scens[x + added], mode, x, data, offset);
                 }
-                // Last channel of the block; p - (d - offset) mirrors a position, so with 3 pixels of
-                // 4 bytes and offset 0, channel 5 maps to 6. The mirrored pass fills the scenes
-                // after the forward pass.
-                int p = offset + (pixels * data.Length);
-
-                p--;
-                // Starts at 1 so the return trip begins with the second-to-last pixel, which lands
-                // in scene pixels + added.
+                // The return pass fills the scenes after the forward pass. It starts at 1 so the
+                // trip back begins with the second-to-last pixel, pixels - 2, which lands in scene
+                // pixels + added, and ends with pixel 0 in the last scene.
                 for (int x = 1; x < pixels; x++) {
-                    for (int y = 0; y < data.Length; y++) {
-                        int d = y + (x * data.Length) + offset;
-                        if (p - (d - offset) < 512) {
-                            if (mode == 3) {
-                                if (data[data.Length - 1 - y] > scens[x + added + pixels - 1].Data[p - (d - offset)]) {
-                                    scens[x + added + pixels - 1].Data[p - (d - offset)] = data[data.Length - 1 - y];
-                                }
-                            } else {
-                                scens[x + added + pixels - 1].Data[p - (d - offset)] = data[data.Length - 1 - y];
-                            }
-                        }
-                    }
+                    WritePixel(scens[x + added + pixels - 1], mode, pixels - 1 - x, data, offset);
                 }
 
             } else if (effect == 2) {
-                // Mirror base: p - (d - offset) sends pixel x to pixel pixels - 1 - x and byte y
-                // to the reversed position, read from data[data.Length - 1 - y], so each pixel
-                // keeps its byte order. With 3 pixels of 4 bytes and offset 0, scene 0 gets
-                // data[0..3] on channels 8 to 11.
-                int p = offset + (pixels * data.Length);
-                p--;
                 if (mode == 1) {
                     added +=  scens.Count;
                     for (int x = 0; x < pixels; x++) {
@@ -120,19 +72,11 @@
                         scens.Add(new AdvControl.Scene());
                     }
                 }
+                // Scene x + added carries pixel pixels - 1 - x in its normal byte order, giving a
+                // backward chase. With 3 pixels of 4 bytes and offset 0, scene 0 gets data[0..3]
+                // on channels 8 to 11.
                 for (int x = 0; x < pixels; x++) {
-                    for (int y = 0; y < data.Length; y++) {
-                        int d = y + (x * data.Length) + offset;
-                        if (p - (d - offset) < 512) {
-                            if (mode == 3) {
-                                if (data[data.Length - 1 - y] > scens[x].Data[p - (d - offset)]) {
-                                    scens[x + added].Data[p - (d - offset)] = data[data.Length - 1 - y];
-                                }
-                            } else {
-                                scens[x + added].Data[p - (d - offset)] = data[data.Length - 1 - y];
-                            }
-                        }
-                    }
+                    WritePixel(scens[x + added], mode, pixels - 1 - x, data, offset);
                 }
             } else {
                 // Default effect: scene x + added carries only pixel x's block, giving a forward
@@ -148,17 +92,25 @@
                     }
                 }
                 for (int x = 0; x < pixels; x++) {
-                    for (int y = 0; y < data.Length; y++) {
-                        int d = y + (x * data.Length) + offset;
-                        if (d < 512) {
-                            if (mode == 3) {
-                                if (data[y] > scens[x].Data[d]) {
-                                    scens[x + added].Data[d] = data[y];
-                                }
-                            } else {
-                                scens[x + added].Data[d] = data[y];
-                            }
+                    WritePixel(scens[x + added], mode, x, data, offset);
+                }
+            }
+        }
+
+        // Writes one pixel's byte block into a scene. Byte y of the pixel goes to channel
+        // y + (pixel * data.Length) + offset, so with 4-byte pixels and offset 10, pixel 2 byte 1
+        // is 1 + 8 + 10 = 19. Channels at 512 or above are skipped. Mode 3 merges by taking the
+        // higher of the old and new level on each channel of the same scene it writes.
+        private static void WritePixel(AdvControl.Scene scen, int mode, int pixel, byte[] data, int offset) {
+            for (int y = 0; y < data.Length; y++) {
+                int d = y + (pixel * data.Length) + offset;
+                if (d < 512) {
+                    if (mode == 3) {
+                        if (data[y] > scen.Data[d]) {
+                            scen.Data[d] = data[y];
                         }
+                    } else {
+                        scen.Data[d] = data[y];
                     }
                 }
             }
